Switching a variable's data type in the property grid throws away values that have an obvious equivalent. Going from float to int turns "1.5" into "0", and going from bool to any numeric type turns "true" into zero, although the reverse switch maps numbers to true or false sensibly. The user then has to notice the loss and retype the value. A type change should carry the value over: whole-number types drop the fraction, and "true" counts as one. Text that already suits the new type stays untouched, and values with no equivalent, including out-of-range numbers, still fall back to today's zero.

The DataType setter stores the new type and then tests the current text against it. For int, uint, float and double the test is a plain TryParse, and failure always leads to a fixed zero: "0" for the two whole-number types, "0.0" for float and "0.00" for double. The parse answers only whether the text is already spelled correctly for the new type. It does not ask whether the text means something that the new type can hold, and that is where the value gets lost.

The setter is also lopsided. Its own comment says that for bool a numeric 0 becomes "false" and any other number becomes "true", so moving towards bool translates the value. Moving away from bool does not, because "true" parses as no number and is replaced by zero. A user who flips a variable from bool to int therefore ends up with the opposite of what was set, and nothing on screen explains it.

Take "1.5" moving to int. At present int.TryParse rejects the text because of the decimal point, and the value becomes "0". With the conversion in place the same rejection leads to reading 1.5 as a double, cutting it to 1 and storing "1". Take "true" moving to float: float.TryParse fails and today gives "0.0", whereas the new fallback recognises the word and stores "1.0". For double the same word gives "1.00", which matches the two decimals of the existing zero.

I keep the TryParse tests exactly as they are and change only what happens after they fail. Text that already parses, such as "2" moving to int, never reaches the conversion and keeps its spelling. The alternative is to convert on every type change and reformat the result, but that would rewrite text the user typed and that was perfectly valid. The weakness lies only in the failure branch, so that is the only branch that needs to behave differently.

For the fraction I choose truncation over rounding. It is what a numeric cast to an integer does in C# and in shader code, so "2.9" becoming "2" is the less surprising answer here. Negative numbers go towards zero as well, so "-2.9" gives "-2" for int. The cut has to come before the range check, otherwise "-0.5" moving to uint would count as below the minimum. The result is zero either way in that case, but at the upper end the order matters: "2147483647.9" fits an int once its fraction is gone.

Numbers outside the range are the case where a guess would do harm. "-3" moving to uint, or "3000000000" moving to int, could be clamped to the nearest limit, but that would plant a value nobody entered. Both give "0" today and I leave that alone. The bounds go in as long, which holds the limits of int and of uint, so one helper serves both types. A NaN fails both comparisons and ends up at "0" too, and the cast to long happens only after the range is known to be safe.

Culture needs some care. The existing TryParse calls use the current culture, while the fallback texts in this setter are written with a dot. If the conversion used the current culture as well, "1.5" could be refused or read as 15 on a machine where the dot is not the decimal separator. I therefore read and write the converted number with the invariant culture, which calls for the System.Globalization import. The first tests stay on the current culture, since changing them would alter which texts are kept, and that is a separate question.

Float and double need less. Whole-number text parses for them as it is, so the one spelling with an obvious meaning that they refuse is the word "true"; "false" already lands on the correct zero. A small check built on bool.TryParse covers any letter case, and the whole-number conversion uses the same check. The bool branch already translates, so I leave it alone.

One caller sets DataType to int on a predefined variable called iRepeat right after creating it. That variable probably still holds its initial zero, and a text of "0.0" moving to int gives "0" both before and after, so nothing shifts there. No new state is stored on the object, so saved projects should not be affected. The three comments that talk about resetting the value need new wording, because a failed parse no longer always means a reset.

Tests should pin down "1.5" and "1e3" to int as "1" and "1000", "-2.9" to int as "-2", and "-3" to uint as "0". "true" should give "1", "1", "1.0" and "1.00" across int, uint, float and double, with "false" giving the matching zeros. A number above the int maximum should still give "0", and "2" should survive a move to int unchanged. One run of the "1.5" case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,12 +1,14 @@
 /*
  * Represents a named shader variable with a basic data type and an initial value kept as text, and
  * emits it as a single declaration line. The Value setter checks new text against the current
- * type. The DataType setter resets a value that no longer parses for the new type. Renaming keeps
+ * type. The DataType setter converts a value that no longer parses for the new type, or resets it
+ * to zero when it has no equivalent there. Renaming keeps
  * the form, the shared object-name list and the highlighting in step, and edits mark the project
  * as changed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -89,7 +91,44 @@
         }
 
         /// <summary>
-        /// RefreshProperties.All makes the grid re-read Value, which the switch below may reset.
+        /// True when the current value is the word "true" in any case. It counts as 1 when the
+        /// variable changes to a numeric type.
+        /// </summary>
+        private bool ValueIsTrue()
+        {
+            bool flag;
+            return bool.TryParse(initial_value, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Gives the current value as whole-number text with the fraction cut off. Text that is
+        /// not a number and numbers outside min to max give "0". The decimal separator is always
+        /// a dot, whatever the current culture is.
+        /// </summary>
+        private string ValueAsWholeNumber(long min, long max)
+        {
+            if (ValueIsTrue())
+            {
+                return "1";
+            }
+
+            double number;
+            if (!double.TryParse(initial_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return "0";
+            }
+
+            // cut the fraction off first, so that only the whole part has to fit the range
+            number = Math.Truncate(number);
+            if (number >= min && number <= max)
+            {
+                return ((long)number).ToString(CultureInfo.InvariantCulture);
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// RefreshProperties.All makes the grid re-read Value, which the switch below may rewrite.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [Description("The data type of the variable.")]
@@ -98,9 +137,11 @@
             get { return datatype; }
             set 
             {
-                // The value is reset only when it no longer parses for the new type: "1.5" under
-                // int or uint becomes "0", bad float text becomes "0.0", and bad double text
-                // becomes "0.00". For bool, "true" or "false" in any case is kept, numeric 0
+                // Text that parses for the new type is kept as it is. Under int or uint any other
+                // number loses its fraction, so "1.5" becomes "1"; "true" becomes "1", and text
+                // that is no number or is out of range becomes "0". Under float and double "true"
+                // becomes "1.0" and "1.00", and other bad text becomes "0.0" and "0.00".
+                // For bool, "true" or "false" in any case is kept, numeric 0
                 // becomes "false" and any other number, e.g. "2.5", becomes "true". Other types
                 // keep the text.
                 datatype = value;
@@ -110,28 +151,28 @@
                         int temp;
                         if (!int.TryParse(this.Value, out temp))
                         {
-                            initial_value = "0";
+                            initial_value = ValueAsWholeNumber(int.MinValue, int.MaxValue);
                         }
                         break;
                     case "uint":
                         uint temp_u;
                         if (!uint.TryParse(this.Value, out temp_u))
                         {
-                            initial_value = "0";
+                            initial_value = ValueAsWholeNumber(uint.MinValue, uint.MaxValue);
                         }
                         break;
                     case "float":
                         float temp_f;
                         if (!float.TryParse(this.Value, out temp_f))
                         {
-                            initial_value = "0.0";
+                            initial_value = ValueIsTrue() ? "1.0" : "0.0";
                         }
                         break;
                     case "double":
                         double temp_d;
                         if (!double.TryParse(this.Value, out temp_d))
                         {
-                            initial_value = "0.00";
+                            initial_value = ValueIsTrue() ? "1.00" : "0.00";
                         }
                         break;
                     case "bool":
